Dragging a panel's border past the edge of the constraint area does not simply stop there. The whole window is pushed back inside, so the side that was not being dragged moves, and the panel slides or grows in the wrong direction. When the frame forces an aspect ratio, a large drag can also produce a size that still exceeds the constraint.

A resize should stop at the constraint while the side or corner opposite the drag stays where it is, with or without a forced ratio. The constraint still wins over the minimum size. Panels already hanging outside the area should still be brought back in.

A sizing drag should have one moving part, the border under the mouse, and one still part, the side or corner facing it. The present code respects that until the rectangle meets the constraint. From there the correction is a clamp that treats the rectangle as a free object and moves it back inside, which suits a move and is wrong for a resize.

The unforced case shows it most simply. In HandleSizing the else branch passes the proposed rectangle straight to WindowSizingApplyBoundsConstraint, and the edge code plays no part in it. Take a constraint at 0,0 of 800 by 600 and a window whose left is 0 and right is 400. Dragging the left border to -50 gives a rectangle 450 wide. The clamp keeps that width and shifts the position, so the result runs from 0 to 450. The user pulls the left border outward and the right border walks 50 pixels to the right.

The forced case has the same fault by a longer route. internal_force_aspect rebuilds the outer rectangle anchored opposite the drag, but the caps before that compare only with origBound.Width and origBound.Height, the whole constraint. They ignore where the anchor sits. The comment by the last clamp admits the consequence: the rectangle may be shifted even after the anchoring.

Some numbers for that. Say the padding totals 20 each way, the ratio is 1.5, and the window starts at 300,100 with an outer size of 470 by 320. The bottom right corner is dragged to 920,520. The inner size is 600 by 400, which already matches the ratio, and the outer 620 by 420 is below 800 by 600, so neither cap acts. The right edge lies at 920, and the clamp has to pull the window left by 120, to 180. The corner that should be still has moved.

There is a second flaw in those caps. preferControlHeight is worked out before the width cap and is not refreshed after it, although the width cap has just derived a smaller preferHeight. With ratio 2, the same padding and a preferred inner size of 1200 by 600, the width cap gives 780 by 390. The height test still sees 620, which is over 600, so it sets the inner size to 1160 by 580. That is 1180 wide on the outside, in a constraint 800 wide, and the final clamp is left to cut it again.

I want the limit to come from the anchor. On a dragged axis, the usable length is the distance from the fixed side to the constraint edge the drag is heading for. On an axis that is not dragged, it remains the full constraint length. GetSizingRoom works this out for both axes, and both sizing paths ask it, so they cannot drift apart on what the limit is.

For the corner example the room is 800 minus 300, so 500 wide, and 600 minus 100, so 500 high. The width cap brings the outer width to 500, the inner width to 480 and the inner height to 320. The refreshed outer height is 340, which fits. The window ends at 300,100 to 800,440: the top left corner is still, the right edge touches the constraint, and the inner ratio is exactly 1.5. For the unforced example the room is 400, so the left edge stops at 0 and the right stays at 400.

Refreshing preferControlHeight matters more once the room can be smaller than the whole constraint, because the width cap will act more often. In the ratio 2 example, with the bottom border dragged and the top at 0, the refreshed height is 410, the height cap stays quiet, and the outer size is 800 by 410. Running the height cap second is safe: when it does act, it lowers the height, and the width derived from it can only shrink with it.

I considered changing the shared clamp so that it takes the edge code. I prefer to leave it alone, because shifting is the right answer for a window that is being moved, and it is also what a sizing drag needs when the window begins in a bad place. Correcting the rectangle before the clamp leaves the clamp nothing to shift on a dragged axis in the ordinary case, and it stays as a net for the rest.

The bad place deserves care. If the constraint shrinks, a window can hang partly outside it before any drag starts. Measuring from the anchor may then give a sliver or even a negative length. I compare the room with the form's current Width and Height: if it is shorter than the window already is, the dragged side is outside already, and the full constraint length is used, so the clamp brings the window in by shifting. If the room is longer than the constraint, the anchor itself is outside, and the same fallback applies. No extra state has to be remembered between messages.

Width and Height are lengths, so it does not matter whether the form's own position is expressed in screen or parent coordinates. They also work if the system only draws an outline during the drag, since the size before the drag is then an equally good reference.

A side drag with a forced ratio changes the other dimension too, and the rebuild splits that change between the two perpendicular sides. I leave this as it is. Those sides have no opposite border to hold, so the full constraint length is the right limit there, and the clamp may still slide the window along that axis. The comment at the clamp has to say so, otherwise it would promise either too much or too little. As for the minimum, the caps come after it and win, as they do now. The one new consequence is that a panel which is already below the minimum and close to the constraint is held to the room it has, since reaching the minimum would mean moving the fixed side.

A constraint with zero height means no limit, so the new step for unforced sizing returns the rectangle untouched in that case. An edge code that names none of the eight borders or corners leaves both rooms at full length, which gives the result the clamp alone would give. For the rest of the program only the rectangles differ: the MDI frame creates these forms and files them by ID, and none of that is touched. Whatever listens to the sizing notice will probably just see a rectangle that no longer jumps.

Tests should call HandleSizing through a small derived class, with a frame that has a known constraint. They should pin the opposite side for all eight edge codes when the drag passes the constraint, with and without a forced ratio, using the two worked examples above. One case should pin the ratio 2 overflow at 800 by 410, one a window that begins outside and must still be shifted in, and one the zero height constraint returning the rectangle unchanged.

@@ -4,7 +4,8 @@
  * proposed screen rectangle from LParam, corrects it through HandleSizing or HandleMoving, and
  * writes it back so Windows applies the corrected rectangle. When the frame's ForceAspect is set,
  * sizing keeps the client area (outer size minus the frame's UI padding) at the frame's aspect
- * ratio and at least 300 by 300 before clamping. m_moveOffset tracks how far a drag pushes past
+ * ratio and at least 300 by 300 before clamping. A sizing drag stops at the ConstraintRect while
+ * the side opposite the drag stays in place. m_moveOffset tracks how far a moving drag pushes past
  * the left or right bound. Mouse activation is reported to the frame without activating the form.
  */
 namespace Talredex
@@ -91,9 +92,75 @@
         }
 
         /// <summary>
+        /// The four tests below tell which sides a WMSZ edge code drags. A corner code drags one
+        /// horizontal and one vertical side; a side code drags only itself.
+        /// </summary>
+        private static bool SizesLeft(int edge)
+        {
+            return edge == Wnd_Win32NativeServices.WMSZ_LEFT
+                || edge == Wnd_Win32NativeServices.WMSZ_TOPLEFT
+                || edge == Wnd_Win32NativeServices.WMSZ_BOTTOMLEFT;
+        }
+
+        private static bool SizesRight(int edge)
+        {
+            return edge == Wnd_Win32NativeServices.WMSZ_RIGHT
+                || edge == Wnd_Win32NativeServices.WMSZ_TOPRIGHT
+                || edge == Wnd_Win32NativeServices.WMSZ_BOTTOMRIGHT;
+        }
+
+        private static bool SizesTop(int edge)
+        {
+            return edge == Wnd_Win32NativeServices.WMSZ_TOP
+                || edge == Wnd_Win32NativeServices.WMSZ_TOPLEFT
+                || edge == Wnd_Win32NativeServices.WMSZ_TOPRIGHT;
+        }
+
+        private static bool SizesBottom(int edge)
+        {
+            return edge == Wnd_Win32NativeServices.WMSZ_BOTTOM
+                || edge == Wnd_Win32NativeServices.WMSZ_BOTTOMLEFT
+                || edge == Wnd_Win32NativeServices.WMSZ_BOTTOMRIGHT;
+        }
+
+        /// <summary>
+        /// Largest outer size a sizing drag may reach. On a dragged axis this is the distance from
+        /// the fixed side to the constraint edge the drag heads for; on the other axis it is the
+        /// whole constraint. Example: bound 0,0 800x600, left side fixed at 300, right side
+        /// dragged: the width may reach 500.
+        /// </summary>
+        private Size GetSizingRoom(Wnd_Win32NativeServices.ManagedRECT dragRect, int edge)
+        {
+            Rectangle origBound = FrameWnd.ConstraintRect;
+            int roomWidth = origBound.Width;
+            int roomHeight = origBound.Height;
+
+            if (SizesLeft(edge))
+                roomWidth = dragRect.right - origBound.Left;
+            else if (SizesRight(edge))
+                roomWidth = origBound.Right - dragRect.left;
+
+            if (SizesTop(edge))
+                roomHeight = dragRect.bottom - origBound.Top;
+            else if (SizesBottom(edge))
+                roomHeight = origBound.Bottom - dragRect.top;
+
+            // Less room than the window already takes means the dragged side is outside the
+            // constraint, and more room than the constraint means the fixed side is. The window
+            // must then be shifted inside, so the whole constraint is allowed.
+            if (roomWidth < Width || roomWidth > origBound.Width)
+                roomWidth = origBound.Width;
+            if (roomHeight < Height || roomHeight > origBound.Height)
+                roomHeight = origBound.Height;
+
+            return new Size(roomWidth, roomHeight);
+        }
+
+        /// <summary>
         /// Converts Win32 left/top/right/bottom edges into an X/Y/Width/Height rectangle, clamps it
         /// with the frame's aspect ratio, and converts it back. For example, left 100 and right 500
-        /// become X 100 and Width 400, and a clamped Width of 300 then gives right 400.
+        /// become X 100 and Width 400, and a clamped Width of 300 then gives right 400. A rectangle
+        /// that sticks out is shifted as a whole, so sizing limits the dragged sides beforehand.
         /// </summary>
         private Wnd_Win32NativeServices.ManagedRECT WindowSizingApplyBoundsConstraint(Wnd_Win32NativeServices.ManagedRECT origRect)
         {
@@ -241,8 +308,9 @@
         /// <summary>
         /// Aspect-ratio sizing for WM_SIZING, where edge is the WMSZ code from WParam. A side drag
         /// keeps the dragged dimension and derives the other; a corner drag lets the side that fits
-        /// drive. The result then gets the minimum and constraint clamps. The outer rectangle is
-        /// rebuilt anchored on the side or corner opposite the drag.
+        /// drive. The result then gets the minimum clamp and is capped to the room given by
+        /// GetSizingRoom, which wins over the minimum. The outer rectangle is rebuilt anchored on
+        /// the side or corner opposite the drag.
         /// </summary>
         protected Wnd_Win32NativeServices.ManagedRECT internal_force_aspect(Wnd_Win32NativeServices.ManagedRECT dragRect, int edge)
         {
@@ -299,15 +367,20 @@
             int preferControlWidth = preferWidth + padding.Horizontal;
             int preferControlHeight = preferHeight + padding.Vertical;
 
-            if (preferControlWidth > origBound.Width)
-            {
-                preferControlWidth = origBound.Width;
+            Size room = GetSizingRoom(dragRect, edge);
+
+            // The outer height is refreshed after the width cap, so the height cap judges the
+            // height that really results and cannot widen the window again.
+            if (preferControlWidth > room.Width)
+            {
+                preferControlWidth = room.Width;
                 preferWidth = preferControlWidth - padding.Horizontal;
                 preferHeight = (int)(preferWidth / fAspect + 0.5f);
-            }
-            if (preferControlHeight > origBound.Height)
-            {
-                preferControlHeight = origBound.Height;
+                preferControlHeight = preferHeight + padding.Vertical;
+            }
+            if (preferControlHeight > room.Height)
+            {
+                preferControlHeight = room.Height;
                 preferHeight = preferControlHeight - padding.Vertical;
                 preferWidth = (int)(preferHeight * fAspect + 0.5f);
             }
@@ -379,8 +452,9 @@
                 dragRect.right = dragRect.left + preferControlWidth;
             }
 
-            // The final bounds clamp may shift the rectangle back inside the constraint, even
-            // after the anchoring above.
+            // The size already fits, so the final clamp only shifts. It does so across the drag
+            // of a single side, where the derived size grows both ways, or when the window was
+            // outside the constraint before the drag.
             dragRect = WindowSizingApplyBoundsConstraint(dragRect);
             return dragRect;
         }
@@ -432,8 +506,40 @@
         }
 
         /// <summary>
+        /// Cuts a freely sized rectangle to the room given by GetSizingRoom by pulling back the
+        /// dragged side. Example: bound 0,0 800x600; left dragged from 0 to -50 with right at 400
+        /// gives left 0 and right 400.
+        /// </summary>
+        private Wnd_Win32NativeServices.ManagedRECT StopSizingAtConstraint(Wnd_Win32NativeServices.ManagedRECT dragRect, int edge)
+        {
+            // Zero height turns the constraint off, as in ApplyBoundsConstraint.
+            if (FrameWnd.ConstraintRect.Height == 0)
+                return dragRect;
+
+            Size room = GetSizingRoom(dragRect, edge);
+
+            if (dragRect.right - dragRect.left > room.Width)
+            {
+                if (SizesLeft(edge))
+                    dragRect.left = dragRect.right - room.Width;
+                else
+                    dragRect.right = dragRect.left + room.Width;
+            }
+
+            if (dragRect.bottom - dragRect.top > room.Height)
+            {
+                if (SizesTop(edge))
+                    dragRect.top = dragRect.bottom - room.Height;
+                else
+                    dragRect.bottom = dragRect.top + room.Height;
+            }
+
+            return dragRect;
+        }
+
+        /// <summary>
         /// Picks aspect-preserving sizing when the frame forces aspect; otherwise the dragged
-        /// rectangle is only clamped to the constraint.
+        /// sides are stopped at the constraint. Both ways keep the opposite side in place.
         /// </summary>
         protected Wnd_Win32NativeServices.ManagedRECT HandleSizing(Wnd_Win32NativeServices.ManagedRECT dragRect, int edge)
         {
@@ -443,6 +549,8 @@
             }
             else
             {
+                // The clamp still brings in a window that was outside before the drag began.
+                dragRect = StopSizingAtConstraint(dragRect, edge);
                 dragRect = WindowSizingApplyBoundsConstraint(dragRect);
             }
 
